Blocking and unblocking a customer behave inconsistently. A block removes the customer's scheduled job row afterwards, but an unblock never does. That leaves a stale schedule entry that points at a customer whose state has already been changed. A block also removes only the single row it looks up, while a save clears every matching row.

Neither operation stamps the customer's change user or change date the way a normal save does. The block history on the row therefore looks untouched.

Block and unblock should keep the customer row's change stamp current and both clear the customer's schedule rows completely. The three places that do this should stay in step.

Today the class has three operations that touch a customer and its schedule. Save applies audited field changes, saves, and then, when a primary key was given, deletes every ScheduleJobEntity row whose EntityName is the entity's type name and whose PrimaryKey is the key string. It does this with the predicate form of Delete. Block loads the customer, sets BlockedReason and BlockedDate, saves with changeBy "System", and queues a Provisioning.BlockService job for each currently active service. It then waits five seconds, fetches one schedule row with Get and, if one came back, deletes that row. UnBlock clears the two block fields, saves, and queues Provisioning.RunAsync for each active service, and does nothing about the schedule at all.

So there are three gaps. First, after an unblock the customer's schedule row stays behind, even though an unblock is just as much the end of a pending action as a block is. Second, Block uses Get followed by a single Delete. If more than one row matches, probably only one is removed, while Save with the same key removes them all. Third, Save explicitly sets ChangeBy and ChangeDate on the entity, but Block and UnBlock only pass changeBy to the service. The fact that Save sets both fields by hand suggests the service probably does not stamp them itself, so a block leaves the row's ChangeDate at whatever the last edit was.

The fix I want is to give the three paths one shared way of doing each step, rather than patching UnBlock with a third copy. The schedule cleanup becomes a private method that takes the key string and calls the predicate Delete, matching on the customer entity's type name. I use nameof(CustomerEntity) there instead of entity.GetType().Name. Every entity in this class is created or loaded as a CustomerEntity, so the two give the same string, "CustomerEntity". The helper then does not need an entity instance, which matters for UnBlock once its entity handling also moves into a helper. The log line stays in the form Save already writes, "Job for [key] deleted: ResultType". Save calls this helper, and its visible behaviour does not change.

The block-state change becomes a second helper. It loads the customer by id, sets BlockedReason and BlockedDate to the given values, stamps ChangeBy with the system user and ChangeDate with now, and saves with the same changeBy. Block passes the reason and DateTime.Now. UnBlock passes null and null, which matches what it assigns today. The "System" literal moves into a constant so the field stamp and the changeBy argument cannot drift apart. The stored value is the same string as before.

The services query and the enqueue loop become a third helper that takes a flag choosing BlockService or RunAsync. I considered returning the services collection and keeping the loops in the public methods. But the type that GetAll's Data exposes is not something I want to commit to in a signature, and keeping the two Hangfire expressions side by side makes it obvious they run over the same set. Each lambda still captures service.ServiceId at enqueue time, so every job carries its own id as before. The comments about which services count as active and about one job per service move along with the code.

Block then reads as: set state, queue block jobs, wait, clear schedule rows. The five-second wait stays. Its purpose is probably to let the scheduler record the row for the job that triggered this call before the row is deleted, and removing it could reintroduce a race I cannot rule out. UnBlock gets the same wait before its cleanup. An unblock that runs from a schedule faces the same race, and without the wait the new cleanup could run before the row exists. The delay moves into a shared TimeSpan of five seconds so both stay equal.

One visible change is the log output of Block. The old line "Get Job for [id] with type: … JobId: …" and the conditional "deleted" line are replaced by the single Save-style line. The delete result is logged every time, not only when a row was found. That should be called out, since anyone grepping logs for the old text will not find it. A second visible change is that Block and UnBlock now stamp ChangeBy "System" and a fresh ChangeDate on the customer row.

A worked example. Say customer 42 has three services active right now and two schedule rows with EntityName "CustomerEntity" and PrimaryKey "42". At present, UnBlock(42) nulls the two block fields, queues three RunAsync jobs, and leaves both schedule rows and the old ChangeDate in place. With the change, it does the same field clearing and queueing, also sets ChangeBy to "System" and ChangeDate to now, waits five seconds and deletes both rows. For Block(42, "unpaid"), the present code's Get probably yields one row, so one row is deleted. With the change, both are deleted in one call.

Save with an empty PrimaryKeyValue still skips the cleanup entirely, because the IsNullOrEmpty check around it stays. A new customer has no schedule row, and the comment saying so remains true. Save with "42" still deletes rows keyed "42".

Some edge cases stay as they are. A customer id that does not exist still fails when the loaded entity is dereferenced, now inside the state helper rather than in Block or UnBlock, so the exception is unchanged in kind. An empty active-services set means no jobs are queued but the state is still saved and the cleanup still runs, as Block did before. The ToString of the id matches the string key Save uses, so all three paths address the same rows.

Nothing outside this class needs to change. The public signatures of Save, Block and UnBlock are untouched, and Provisioning is called with the same two methods. Provisioning loads services with the user and customer prefetched and reads the customer from there, so it sees the updated block fields as before. Whether UnitiService.Save overwrites ChangeBy and ChangeDate on its own still has to be checked. If it does, the explicit stamp is harmless.

A test should run UnBlock against a customer with two matching schedule rows and assert that none remain afterwards and that ChangeDate moved forward. It should check that Block removes all matching rows, not just one. It should confirm that BlockService jobs are queued for block and RunAsync jobs for unblock, one per active service and none for services whose ToDate has passed. It should also verify that Save with an empty key deletes no schedule rows.

@@ -14,6 +14,8 @@
     public class Customer
     {
         public bool _processing = false;
+        private const string SystemUser = "System";
+        private static readonly TimeSpan ScheduleJobSettleDelay = TimeSpan.FromSeconds(5);
         private UnitiService _unitiService;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         public Customer(UnitiService unitiService, ILogger<Customer> logger)
@@ -62,60 +64,63 @@
             // given.
             if (!string.IsNullOrEmpty(Audit.PrimaryKeyValue))
             {
-                var result = await _unitiService.Delete<ScheduleJobEntity>(_ => _.EntityName == entity.GetType().Name
-                                                       &&
-                                                       _.PrimaryKey == Audit.PrimaryKeyValue);
-                _logger.LogInformation($"Job for [{Audit.PrimaryKeyValue}] deleted: {result.ResultType}");
+                await DeleteScheduleJobs(Audit.PrimaryKeyValue);
             }
         }
         public async Task Block(int CustomerId, string BlockedReason)
         {
-            var entity = (await _unitiService.Get<CustomerEntity>(_ => _.CustomerId == CustomerId))?.Data;
-            entity.BlockedReason = BlockedReason;
-            entity.BlockedDate = DateTime.Now;
-            await _unitiService.Save(entity, changeBy: "System");
+            await SetBlockState(CustomerId, BlockedReason, DateTime.Now);
 
+            await EnqueueActiveServices(CustomerId, block: true);
 
+            await Task.Delay(ScheduleJobSettleDelay);
+            await DeleteScheduleJobs(CustomerId.ToString());
+        }
+
+        public async Task UnBlock(int CustomerId)
+        {
+            await SetBlockState(CustomerId, null, null);
+
+            await EnqueueActiveServices(CustomerId, block: false);
+
+            await Task.Delay(ScheduleJobSettleDelay);
+            await DeleteScheduleJobs(CustomerId.ToString());
+        }
+
+        private async Task SetBlockState(int customerId, string blockedReason, DateTime? blockedDate)
+        {
+            var entity = (await _unitiService.Get<CustomerEntity>(_ => _.CustomerId == customerId))?.Data;
+            entity.BlockedReason = blockedReason;
+            entity.BlockedDate = blockedDate;
+            entity.ChangeBy = SystemUser;
+            entity.ChangeDate = DateTime.Now;
+            await _unitiService.Save(entity, changeBy: SystemUser);
+        }
+
+        private async Task EnqueueActiveServices(int customerId, bool block)
+        {
             // Only services active right now are included: started, and with no end date or one
             // not yet passed.
-            var services = (await _unitiService.GetAll<ServiceEntity>(_ => _.User.CustomerId == CustomerId && _.FromDate <= DateTime.Now && (_.ToDate == null || _.ToDate >= DateTime.Now)))?.Data;
+            var services = (await _unitiService.GetAll<ServiceEntity>(_ => _.User.CustomerId == customerId && _.FromDate <= DateTime.Now && (_.ToDate == null || _.ToDate >= DateTime.Now)))?.Data;
             foreach (var service in services)
             {
                 // Each active service gets its own Hangfire job, and ServiceId is captured when
                 // the job is enqueued.
-                BackgroundJob.Enqueue<Provisioning>(_ => _.BlockService(service.ServiceId));
-            }
-
-            await Task.Delay(5000);
-            // The job row is matched on the entity type name and the customer id as a string, the
-            // same key used in Save.
-            var jobResult = await _unitiService.Get<ScheduleJobEntity>(_ => _.EntityName == entity.GetType().Name
-                                                       &&
-                                                       _.PrimaryKey == CustomerId.ToString());
-            _logger.LogInformation($"Get Job for [{CustomerId}] with type: {entity.GetType().Name} {jobResult.ResultType} JobId: {jobResult.Data?.JobId}");
-            if (jobResult.Data != null)
-            {
-                var dres = await _unitiService.Delete(jobResult.Data);
-
-                _logger.LogInformation($"Job for [{CustomerId}] deleted: {dres.ResultType}");
+                if (block)
+                    BackgroundJob.Enqueue<Provisioning>(_ => _.BlockService(service.ServiceId));
+                else
+                    BackgroundJob.Enqueue<Provisioning>(_ => _.RunAsync(service.ServiceId));
             }
         }
 
-        public async Task UnBlock(int CustomerId)
+        private async Task DeleteScheduleJobs(string primaryKey)
         {
-            var entity = (await _unitiService.Get<CustomerEntity>(_ => _.CustomerId == CustomerId))?.Data;
-            entity.BlockedReason = null;
-            entity.BlockedDate = null;
-            await _unitiService.Save(entity, changeBy: "System");
-
-
-            var services = (await _unitiService.GetAll<ServiceEntity>(_ => _.User.CustomerId == CustomerId && _.FromDate <= DateTime.Now && (_.ToDate == null || _.ToDate >= DateTime.Now)))?.Data;
-                foreach (var service in services)
-                {
-                    BackgroundJob.Enqueue<Provisioning>(_ => _.RunAsync(service.ServiceId));
-                }
-
-
+            // Job rows are matched on the customer entity type name and the customer id as a
+            // string; every matching row is removed.
+            var result = await _unitiService.Delete<ScheduleJobEntity>(_ => _.EntityName == nameof(CustomerEntity)
+                                                   &&
+                                                   _.PrimaryKey == primaryKey);
+            _logger.LogInformation($"Job for [{primaryKey}] deleted: {result.ResultType}");
         }
     }
 }
